Every shot in these weapon tests is set up by queuing a hit and then calling Shot, but almost nothing checks that the shot actually used that hit. If a shot silently casts nothing, its hit stays queued and the next shot in the same test lands on the wrong target, so a test can pass or fail for the wrong reason. Each shot in the suite should prove it used its own hit. I also want coverage for a two-shell gun fired until it is dry, and for a shot tank that should stay sealed when hithole is off.

The suite never casts real rays. Aim pushes a RaycastHit onto Physics.Hits, and the next call to gun.Shot() dequeues it. The header comment already names the consequence: a hit still sitting in the queue proves that no ray was cast. Only ShootingNeedsAmmoAndTheRightBarrelState uses that fact, through Assert.Single(Physics.Hits) after the empty-gun shot and Assert.Empty(Physics.Hits) after the infinite one. Every other Aim followed by gun.Shot() assumes the shot happened and moves straight on to checking side effects.

That assumption is weakest in HitsPunctureTyresNearTheHitAndBreakGlass, which fires five times in a row at body, tyre2, window, bottle and dune. Because the queue is FIFO, a shot that returns early leaves its hit behind. The next shot then consumes the stale hit and never reaches its own, so every later assertion in the test checks against a target one step out of line. Some assertions would still catch this, but they would point at the wrong cause. Others could pass by accident. ShotTanksExplodeByChanceOrAlwaysAndHoleOnlyWhereAllowed has the same pattern across two shots, with an Engine.Frame() between them.

I want one helper that does what each test currently does by hand, plus the checks that are missing. It asserts the queue is empty before aiming, so no leftover hit can be picked up. It then aims and shoots, and asserts the queue is empty again, so this shot used exactly its own hit. I am keeping Aim as it is and building the helper on top of it, because one test still needs to queue a hit without expecting it to be consumed. It is the empty-gun shot in ShootingNeedsAmmoAndTheRightBarrelState. The trainer test enqueues its own RaycastHit with distance 3 directly and does not use Aim. Changing Aim itself would break that case.

I considered also fixing how Aim fills in the hit. It copies distance from point.z and always uses Vector3.back as the normal. For the body hit at (1, 0.3, 0) that gives distance 0, and for the bottle at (5, 0, 5) it gives 5. That is a separate concern, though. Changing the hit data could shift outcomes in the tyre and glass tests for reasons unrelated to whether the shot happened, so I am leaving Aim's hit data alone.

All the swaps replace an Aim plus gun.Shot() pair with the helper using the same collider and point. Nothing the tests assert afterwards is removed or loosened. The helper only adds the two queue checks. In ShotLeaksAFuelCanPushesItLeavesADecalAndSpendsAShell, the shot at (0, 1, 4.5) on the can now also proves the queue held only that hit, which it should: Engine.Frames(10) in the build runs no shots. In ShootingNeedsAmmoAndTheRightBarrelState only the first shot, with ammo 1 and FRValue 0, goes through the helper. The empty shot after it stays a bare Aim and Shot, because its whole point is that the hit is left waiting. The infinite shot after that relies on that waiting hit and also stays as it is.

In the tanks test the barrel shot keeps its comment about explodeStuffs and noShootHole, now above the helper call. The crate shot after the frame is swapped too. The queue is empty before it, because the barrel shot's own post-check has just asserted that.

The header comment should say what the helper guarantees. A reader coming from Aim needs to know that a test using the helper has already proven each shot used its own hit, and that bare Aim plus Shot is kept for deliberately unused hits.

The first new case covers the two-shell gun the header advertises: Gun sets maxAmmo to 2, but only Gun(2) with a single shot and Gun(1) are exercised today. I fire twice at one wall with the helper. Ammo goes from 2 to 1 to 0, and CanShoot is false at 0, which is the same fact test 2 shows for a one-shell gun. A third shot, done by hand, leaves the hit queued, as test 2 shows for an empty gun. Setting infinite then lets the gun use that waiting hit with ammo staying at 0. On its own this would only repeat test 2, so I also count decals parented to the wall. The leak test shows a decal is parented to the hit collider, so the count should go 1, 2, stay at 2 after the dry shot, then reach 3 after the infinite shot. That ties the dry shot's lack of effect to something visible in the scene, not only to the queue.

To count decals I use a small helper that walks Object.FindObjectsOfType<Transform>() and matches name "decal(Clone)" and parent. The breakables test already calls that lookup, and it avoids adding a Linq import for one count. The wall stays in layer 0, so the same test can also check that no "sand(Clone)" appears. That is the counterpart of the dune case, which sets layer 17 to get sand.

The second new case mirrors the leak test with hithole left off. It uses the same Engine.Build setup: CustomSpace, the HolePrefab as m.tankcaphole, and the can at (0, 1, 5) with mass 5 and fluid C 10 out of maxC 20. It fires at the same point. The decal parent, the +z push and the spent shell should all behave as in the leak test. No tankcapscript should exist under the can, and Find("tankcaphole(Clone)") should return null. The leak test works out its fuel loss as three equal hole-driven steps, about 0.00353 each, so C falls to about 9.9894 after three frames. Here, with no hole, C should still read 10 to four places after six frames. That pins down that hithole, not the shot, is what opens the tank.

I stop the sealed-tank case short of asserting anything about can.TC. The leak test only shows the list gaining a hole. Whether it starts empty or null is not something these tests establish, and an Assert.Empty on a null list would fail for the wrong reason.

Two worked examples. In the puncture test today, if the body shot returned early, the queue would hold the body hit and then the tyre2 hit. The tyre2 shot would hit body at (1, 0.3, 0) again, and tyre2.radius would stay unchanged, so the failure would read as a tyre bug. With the helper, the body shot fails at once on the non-empty queue. In the new dry-gun case, the shot at (0.2, 1, 4.5) leaves ammo 0 and two decals. The next hand-made shot leaves one queued hit and still two decals, and the infinite shot brings the queue to empty and the decal count to three.

The new tests end with Assert.Empty(Engine.Exceptions), like most of the suite. I am not adding that check to existing tests that lack it, because the explosion and gib tests run frames where I have not established that nothing is logged.

@@ -2,7 +2,10 @@
  * Builds guns, targets, tanks, breakables and gibs from plain game objects and checks how a shot,
  * an explosion or an impact changes them. Shots never cast real rays. Aim queues a RaycastHit on
  * Physics.Hits and the next shot consumes it, so a hit still left in the queue proves that no ray
- * was cast. Gun gives a weapon holding up to two shells, with prefabs for decal, spark and sand;
+ * was cast. Fire aims and shoots in one step and checks that the queue is empty before and after,
+ * so a shot that silently casts nothing cannot hand its hit to the next shot in the test; bare Aim
+ * and Shot are kept for hits that are meant to stay queued. Gun gives a weapon holding up to two
+ * shells, with prefabs for decal, spark and sand;
  * Target gives a box collider at a point; HolePrefab gives the leak object a punctured tank
  * receives. Most tests call Rig.Main first and end by checking that Engine.Exceptions is empty.
  */
@@ -54,6 +57,27 @@
         // The normal points back toward the gun. The distance is copied from z, which fits targets
         // placed along +z from the origin.
         Physics.Hits.Enqueue(new RaycastHit { collider = c, point = point, normal = Vector3.back, distance = point.z });
+    }
+
+    /// <summary>Aims at point on c and fires, checking that this shot used exactly its own hit.</summary>
+    static void Fire(weaponscript gun, Collider c, Vector3 point)
+    {
+        // A hit left over from an earlier shot would be consumed here instead of this one.
+        Assert.Empty(Physics.Hits);
+        Aim(c, point);
+        gun.Shot();
+        // A hit still waiting means the gun cast no ray.
+        Assert.Empty(Physics.Hits);
+    }
+
+    /// <summary>Counts the decals hanging under parent.</summary>
+    static int Decals(Transform parent)
+    {
+        int n = 0;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+            if (t.name == "decal(Clone)" && t.parent == parent)
+                n++;
+        return n;
     }
 
     static GameObject HolePrefab()
@@ -92,8 +116,7 @@
         Engine.Frames(10);
         // The hit point is half a unit in front of the can at z 5, which gives a hit distance of
         // 4.5.
-        Aim(side, new Vector3(0, 1, 4.5f));
-        gun.Shot();
+        Fire(gun, side, new Vector3(0, 1, 4.5f));
         // One shell is spent: 2 becomes 1.
         Assert.Equal(1, gun.ammo);
         Assert.True(gun.flash.gameObject.activeSelf);
@@ -136,8 +159,7 @@
         gun.canShoot2 = true;
         Assert.True(gun.CanShoot());
         gun.FRValue = 0;
-        Aim(wall, wall.transform.position);
-        gun.Shot();
+        Fire(gun, wall, wall.transform.position);
         // The single shell goes on this shot, leaving nothing for CanShoot.
         Assert.Equal(0, gun.ammo);
         Assert.False(gun.CanShoot());
@@ -235,8 +257,7 @@
         var gun = Gun(9);
         // The hit lands on the body at (1, 0.3, 0), 0.3 above the wheel at (1, 0, 0), so the wheel
         // counts as near the hit.
-        Aim(body, new Vector3(1, 0.3f, 0));
-        gun.Shot();
+        Fire(gun, body, new Vector3(1, 0.3f, 0));
         Engine.Frame();
         // After one frame the tyre is destroyed and the wheel drops to radius 0.2. This shows both
         // in its data and on the WheelCollider at (1, 0, 0.05). The collider at (-1, 0, 0) keeps
@@ -248,8 +269,7 @@
 
         var tyre2 = Rig.Child<gumiscript>(car, "tyre2");
         tyre2.gameObject.AddComponent<BoxCollider>();
-        Aim(tyre2.GetComponent<Collider>(), Vector3.zero);
-        gun.Shot();
+        Fire(gun, tyre2.GetComponent<Collider>(), Vector3.zero);
         // A tyre hit directly is not removed; instead its own radius becomes 0.2125.
         Assert.Equal(0.2125f, tyre2.radius);
 
@@ -260,8 +280,7 @@
         pane.sharedMaterial = new Material((Shader)null) { name = "CarGlass" };
         // Hitting WindShield also breaks wind_left and the CarGlass pane, but not wind_back, which
         // sits two units behind.
-        Aim(window, window.transform.position);
-        gun.Shot();
+        Fire(gun, window, window.transform.position);
         Assert.False(window.gameObject.activeSelf);
         Assert.False(side.gameObject.activeSelf);
         Assert.True(back.gameObject.activeSelf);
@@ -269,15 +288,13 @@
 
         var bottle = Target("bottle", new Vector3(5, 0, 5));
         bottle.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "glass" };
-        Aim(bottle, bottle.transform.position);
-        gun.Shot();
+        Fire(gun, bottle, bottle.transform.position);
         // A collider whose renderer uses a material named glass is broken and hidden.
         Assert.False(bottle.gameObject.activeSelf);
         var sandy = Target("dune", new Vector3(0, 0, 9));
         // A hit on a collider in layer 17 spawns the Sand prefab.
         sandy.gameObject.layer = 17;
-        Aim(sandy, sandy.transform.position);
-        gun.Shot();
+        Fire(gun, sandy, sandy.transform.position);
         Assert.NotNull(GameObject.Find("sand(Clone)"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -298,10 +315,9 @@
         var t = barrel.gameObject.AddComponent<tankscript>();
         t.F = new mainscript.fluid { C = 50, maxC = 100, fuel = 1 };
         t.noShootHole = true;
-        Aim(barrel, barrel.transform.position);
         // With explodeStuffs on and explodeChance 1, the shot tank explodes. noShootHole stops
         // hithole from adding the noleak hole.
-        gun.Shot();
+        Fire(gun, barrel, barrel.transform.position);
         Engine.Frame();
         Assert.True(t == null);
         Assert.Null(GameObject.Find("noleak(Clone)"));
@@ -312,11 +328,76 @@
         // The second target is a child collider of a tank with alwaysExplode set. It explodes even
         // with explodeStuffs off, so two explosions exist afterwards.
         t2.alwaysExplode = true;
-        Aim(crate, crate.transform.position);
-        gun.Shot();
+        Fire(gun, crate, crate.transform.position);
         Engine.Frame();
         Assert.True(t2 == null);
         Assert.Equal(2, Object.FindObjectsOfType<explosionscript>().Length);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneShellAndLeavesItsOwnDecalUntilTheGunIsDry()
+    {
+        Rig.Main();
+        var gun = Gun(2);
+        var wall = Target("wall", new Vector3(0, 1, 5));
+        // Two shots at two points on the same wall: each spends one shell, uses its own hit and
+        // leaves one decal parented to the wall.
+        Fire(gun, wall, new Vector3(0, 1, 4.5f));
+        Assert.Equal(1, gun.ammo);
+        Assert.Equal(1, Decals(wall.transform));
+        Fire(gun, wall, new Vector3(0.2f, 1, 4.5f));
+        Assert.Equal(0, gun.ammo);
+        Assert.Equal(2, Decals(wall.transform));
+        Assert.False(gun.CanShoot());
+        // The wall stays in the default layer, so unlike the layer 17 dune it gets no sand.
+        Assert.Null(GameObject.Find("sand(Clone)"));
+        // The third shot finds the gun dry: the hit stays queued and no decal is added.
+        Aim(wall, new Vector3(0, 1, 4.5f));
+        gun.Shot();
+        Assert.Single(Physics.Hits);
+        Assert.Equal(2, Decals(wall.transform));
+        // With infinite set, the same gun uses the waiting hit, adds a third decal and spends
+        // nothing.
+        gun.infinite = true;
+        gun.Shot();
+        Assert.Empty(Physics.Hits);
+        Assert.Equal(0, gun.ammo);
+        Assert.Equal(3, Decals(wall.transform));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutHitholeAShotTankStaysSealedAndKeepsItsFuel()
+    {
+        var m = Rig.Main();
+        m.pourSpeed = 0.1f;
+        weaponscript gun = null;
+        tankscript can = null;
+        Collider side = null;
+        Engine.Build(() =>
+        {
+            new GameObject("CustomSpace");
+            m.tankcaphole = HolePrefab();
+            gun = Gun(2);
+            side = Target("can", new Vector3(0, 1, 5));
+            side.gameObject.AddComponent<Rigidbody>().mass = 5;
+            can = side.gameObject.AddComponent<tankscript>();
+            can.F = new mainscript.fluid { C = 10, maxC = 20, fuel = 1 };
+        });
+        Engine.Frames(10);
+        // The same can and hit point as the leak test, but hithole is left off.
+        Fire(gun, side, new Vector3(0, 1, 4.5f));
+        // The shell, the decal and the push behave as in the leak test.
+        Assert.Equal(1, gun.ammo);
+        Assert.Equal(side.transform, GameObject.Find("decal(Clone)").transform.parent);
+        Assert.True(side.attachedRigidbody.velocity.z > 0);
+        // No leak hole is made, under the can or anywhere else.
+        Assert.Empty(side.GetComponentsInChildren<tankcapscript>());
+        Assert.Null(GameObject.Find("tankcaphole(Clone)"));
+        // Over six frames, twice as long as the holed can needs to leak three steps, C stays 10.
+        Engine.Frames(6);
+        Assert.Equal(10f, can.F.C, 4);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
